When a device scan throws, the configuration service still switches to the service that scan created. Every later Set or Get then goes through an instance whose discovery never completed, even if an earlier scan had worked. If the very first scan is the one that throws, the preparatory scan of no networks is skipped as well.

A failed scan should not affect later configuration calls. They should keep using the service from before that scan, or prepare one as usual if there was none. The scan's exception must still reach its caller, and successful scans must behave as they do now.

ScanRtlsDevices assigns a fresh RtlsService to the _RtlsService field and only then calls DiscoverDevices on it. Nothing handles the case where DiscoverDevices throws. The exception goes to the caller, but the field already points at the new instance, and the service that was there before is lost.

That matters because SetTheConfiguration and GetTheConfiguration rely on the field entirely. Their only check is whether it is null, and if it is, they run a scan of no networks, because, as the comment in SetTheConfiguration says, such a scan sets up the service the configuration needs. So a service is meant to have been through a discovery call before it is used for configuration. A non-null field is taken as proof of that, and after a throwing scan the proof is false.

Two sequences show it. Say a first scan succeeds with instance A, and a second creates B and throws from DiscoverDevices. Today the field holds B, so the next Set goes to B; afterwards it should go to A. Now say the first scan ever creates A and throws. Today the field holds A, the null check passes, and the next Get goes straight to A without the preparatory scan. With the fix the field is null again, so that Get runs the scan of no networks on a new instance and uses that one.

The obvious repair is to assign the field only after DiscoverDevices returns. I decide against it because of the processDiscoveredData callback. If it is invoked while DiscoverDevices is still running, and the handler configures the device it was just given, that call has to reach the service doing the scan. At present it does, since the field is set first. Assigning late would send it to the older service, or start a blank scan inside the real one. I cannot tell from this class when the callback fires, so I keep the early assignment and undo it on failure.

The undo has to be careful about overlapping scans. If one scan is still running when another starts, and the earlier one then throws, putting its predecessor back unconditionally would throw away the newer scan's service. So I take the previous value with Interlocked.Exchange and restore it with Interlocked.CompareExchange, which only acts if the field still holds the instance belonging to the failing scan. A lock around discovery would also order things, but it could deadlock if DiscoverDevices waits for callbacks on other threads that themselves call Set or Get. One gap remains: if two overlapping scans both throw, the earlier one first, the later one restores the earlier one's instance. That is no worse than today, where a failed instance stays in place too, and I don't think it justifies more bookkeeping.

Restoring has a consequence for the readers. The field can now go from a value back to null, which it never does at present. SetTheConfiguration and GetTheConfiguration each read it twice, once for the check and once for the call, so a failing first scan on another thread could clear it in between and cause a null reference. Both therefore need to read it once into a local and call through that. As they share the same check and the same blank scan, I put that into one private helper, ObtainService, rather than repeating the careful version twice. When the helper has to run the blank scan itself, it reads the field afterwards; its own scan has succeeded by then, so there is a service to return.

The failure itself stays visible. The catch block rethrows with a bare throw, so whoever starts a scan gets the same exception as now, and a blank scan that throws inside Set or Get still surfaces there. The difference is that the next attempt prepares again instead of trusting the failed instance. Failures that DiscoverDevices reports later, without throwing from the call, are not covered, because this class has no sign of them.

Outside callers should need no change. The class is registered in the services container against IRtlsConfigService, and the public signatures stay as they are. The comments on the field and in the method bodies describe the service as simply the one from the latest scan, so they need to mention the failure case.

A test should pin down both sequences: after a good scan followed by a throwing one, Set reaches the first instance; after only a throwing scan, Get runs the scan of no networks before its own call. It should also check that the exception reaches the scan's caller, and that a Set made from inside the discovery callback reaches the scanning instance. Since RtlsService is constructed directly here, such a test probably needs an input that makes the real DiscoverDevices throw, or some way of substituting the type.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Net.NetworkInformation;
+using System.Threading;
 using Siemens.Rtls.Interfaces;
 using Siemens.Rtls.Services;
 using Ixvalia.Pni.Rtls.Interfaces;
@@ -15,7 +16,8 @@
         #region Private Members
 
         /// <summary>
-        /// Created by each scan; a Set or Get before any scan runs a scan of no networks first.
+        /// Created by each scan; a scan that throws gives way to the service that was here before it.
+        /// A Set or Get that finds no service runs a scan of no networks first.
         /// </summary>
         private IRtlsService _RtlsService;
 
@@ -40,11 +42,10 @@
         /// </summary> 
         public void SetTheConfiguration(IRtlsDevice device, object configData, ConfigurationType typeOfConfiguration, string operationsIdentifier, Action<IRtlsDevice, ConfigurationType, ConfigurationResult> configurationResult)
         {           
-            // Uses the service created by the most recent ScanRtlsDevices call; before any scan,
-            // a scan of no networks sets up the service the configuration needs.
-            if (_RtlsService == null)
-                ScanRtlsDevices(new List<UnicastIPAddressInformation>(), operationsIdentifier, discovered => { });
-            _RtlsService.SetTheConfiguration(device, configData, typeOfConfiguration, operationsIdentifier, configurationResult);
+            // Uses the service created by the most recent ScanRtlsDevices call that has not failed;
+            // without one, a scan of no networks sets up the service the configuration needs.
+            IRtlsService service = ObtainService(operationsIdentifier);
+            service.SetTheConfiguration(device, configData, typeOfConfiguration, operationsIdentifier, configurationResult);
         }
 
         /// <summary>
@@ -54,9 +55,8 @@
         {
              // Obtains the service the same way as SetTheConfiguration; the
              // result comes back through the handler.
-             if (_RtlsService == null)
-                 ScanRtlsDevices(new List<UnicastIPAddressInformation>(), operationsIdentifier, discovered => { });
-             _RtlsService.GetTheConfiguration(rtlsDevice, typeOfConfiguration, operationsIdentifier, rtlsConfigurationResultHandler);
+             IRtlsService service = ObtainService(operationsIdentifier);
+             service.GetTheConfiguration(rtlsDevice, typeOfConfiguration, operationsIdentifier, rtlsConfigurationResultHandler);
         }
 
         /// <summary>
@@ -64,12 +64,40 @@
         /// </summary>         
         public void ScanRtlsDevices(IList<UnicastIPAddressInformation> networkAddresses, string operationsIdentifier, Action<object> processDiscoveredData)
         {
-            // Each scan replaces the service instance, so every later Set or Get call goes through
-            // the service created by the most recent scan.
-            _RtlsService = new RtlsService();
+            // Each scan replaces the service instance before discovery starts, so Set or Get calls
+            // made while devices are being reported already go through the scanning service.
+            IRtlsService service = new RtlsService();
+            IRtlsService previous = Interlocked.Exchange(ref _RtlsService, service);
 
-            _RtlsService.DiscoverDevices(networkAddresses, operationsIdentifier, processDiscoveredData);        
+            try
+            {
+                service.DiscoverDevices(networkAddresses, operationsIdentifier, processDiscoveredData);
+            }
+            catch
+            {
+                // A failed scan must not serve later calls; a newer scan's service is left alone.
+                Interlocked.CompareExchange(ref _RtlsService, previous, service);
+                throw;
+            }
         }
         #endregion Public methods
+
+        #region Private methods
+
+        /// <summary>
+        /// Returns the current service, running a scan of no networks first if there is none
+        /// </summary>
+        private IRtlsService ObtainService(string operationsIdentifier)
+        {
+            // Read once: a scan failing on another thread may set the field back to null.
+            IRtlsService service = _RtlsService;
+            if (service != null)
+                return service;
+
+            ScanRtlsDevices(new List<UnicastIPAddressInformation>(), operationsIdentifier, discovered => { });
+            return _RtlsService;
+        }
+
+        #endregion Private methods
     }
 }
